When a locale has no fonts of its own, every font lookup silently returns the English name. Text then appears in the English font, and nothing in the log shows whether that was meant, whether the locale was never set up, or whether a combined locale value was passed in. We want a warning that gives the locale, the lookup, the name used instead and the likely cause. EN_US should stay quiet, and repeated lookups must not flood the log. Both forms of each lookup should report alike, and the returned names must not change.

The four lookups for folder, texture, tk2d data and tk2d material each end in a default branch that returns the English name. That branch serves two different situations. For EN_US it is the correct answer, because English has no case of its own. For any other value it is a substitute, and the caller receives a perfectly ordinary string with no sign that a substitution took place.

That makes the failure hard to trace. If a locale is introduced and one table is forgotten, the text probably renders with missing or wrong glyphs, and the first suspicion falls on the font asset or the download rather than on the table. The information needed to settle it, namely which value arrived and which table had no entry, exists only at the moment the default branch runs, so that is where it has to be recorded.

A second way into the same branch is a combined value. The CDN list is built by joining TextLocalType members with the bitwise or, so combined values are legitimate elsewhere in this class, yet the switches compare against single members. The existing comment on the folder lookup already says that a combined value lands in default and gets EN_US. It is a sensible rule, but someone who passes such a value by mistake gets no hint of it at run time.

Take KO_KR|JA_JP passed to GetFontTextureName. Under the present lines no case matches, the default branch returns englishfont_distance_map, and the log stays empty. Under the new lines the return value is the same string, and the first such call also writes a warning that names the font texture lookup, the locale as text and as a number, the English name being used, and the fact that several locale flags are combined.

Now take EN_US passed to GetFontDataName. Today it reaches default and returns tk2denglishdata. Afterwards it returns the same thing and logs nothing, since the fallback helper compares against EN_US first and leaves at once. This distinction matters most, because a warning on every English session would teach people to ignore the message.

The obvious way to do this is to put a log call in each default branch. There are eight of them, because each lookup is written twice, once against TextLocaleDefinition.CurrentType and once against an argument, and the comments ask maintainers to keep the pairs identical. Eight reporting points would have to be kept in step as well, and if a pair ever drifted, the warning would appear for one form and not for the other, which would mislead more than silence does.

So I let the form without a parameter pass CurrentType to the form that takes a locale. The pairs list the same cases with the same strings, so every locale keeps its name, and there is one default branch per lookup left to report from. One small difference is that the folder lookup reads CurrentType once instead of reading it again to build the Korean, Thai or Japanese name. That is harmless, and slightly safer if the value were to change in between.

The alternative of checking the locale up front against a list of supported members does not appeal to me. It would be one more list to maintain beside the switches, and it could claim support for a locale that one of the four tables lacks. Reporting from the default branch cannot disagree with the table, because it runs exactly when the table has no match. Reusing the CDN list for that purpose would be wrong for the same reason: it answers a different question.

Volume is the other concern. These lookups are probably called whenever text objects are set up, so an unconditional warning could repeat many times for one mistake. I remember a key made of the lookup name and the numeric locale value, and only the first occurrence is logged. Keying on the locale alone would hide a second table with the same gap, while keying on both gives at most four warnings for one locale, each naming a different asset to fix.

The number in the key and in the message comes from the enum's decimal format. I prefer it to a cast because it works whatever the underlying type is, and because the textual form of a combined or undefined value depends on how the enum is declared. Showing both means the message can be acted on in either case.

The cause is worked out from the value itself. Zero means that no locale is set. A value with more than one bit set is a combination, which the usual test of clearing the lowest bit detects. Anything else is a single locale for which the table has no entry. Zero is tested first, so the subtraction never runs on it. This reading relies on each locale occupying one bit, which the bitwise list and its subset test already assume.

The warning is the only thing callers can notice. The method names, parameters and return strings stay as they are, no exception is introduced, and the English fallback still applies to every unlisted value. I choose a warning rather than an error because the game carries on with a usable name, and rather than a plain log line because a missing font entry is something a person should look at.

Several comments stop being true and have to move with the code. The header says the two switch tables must stay identical, and each form that takes a locale is described as having to match its counterpart. Those instructions would send a future maintainer looking for a second table, so they should say instead that one table serves both forms. The remark about combined values belongs beside the surviving folder switch.

A test should pin that each parameterless lookup returns the same name as the one given CurrentType, that the names for all eight listed locales are unchanged, and that EN_US logs nothing. It should also check that an unlisted value warns once per lookup, that a second identical call is silent, and that zero and a combination give different causes. The memory of past reports is static and lasts for the session, so such tests should use a fresh value for each case or allow for earlier calls.

@@ -1,10 +1,12 @@
 /*
  * Maps a text locale to its font folder, distance-map texture, tk2d data and tk2d material names,
- * and tests locales against a fixed CDN set. Each lookup exists twice: one form reads
- * TextLocaleDefinition.CurrentType, the other takes the locale as an argument, and the two switch
- * tables must stay identical. Chinese locales share one set of names, German and Spanish reuse the
- * Portuguese set, and every other locale falls back to English.
+ * and tests locales against a fixed CDN set. Each lookup exists twice: one form takes the locale as
+ * an argument and holds the switch table, the other passes TextLocaleDefinition.CurrentType to it.
+ * Chinese locales share one set of names, German and Spanish reuse the Portuguese set, and every
+ * other locale falls back to English. A fallback for anything but EN_US is logged as a warning,
+ * once per lookup and locale.
  */
+using System.Collections.Generic;
 using JsonFx.Json;
 using UnityEngine;
 
@@ -15,6 +17,9 @@
 		TextLocalType.TH_TH | TextLocalType.ZH_CN | TextLocalType.JA_JP |
 			TextLocalType.DE_DE | TextLocalType.ES_ES | TextLocalType.PT_BR;
 
+	// Fallbacks already logged, keyed by lookup name and numeric locale value.
+	private static readonly HashSet<string> _reportedFallbacks = new HashSet<string>();
+
 	/*****************************************************************
 	 * @brief 인자로 들어온 값이 CDN 리스트에 포함되어 있는지 여부 체크
 	 * @param type (TextLocalType) 검색하는 값
@@ -30,14 +35,43 @@
 	/// Font를 얻어올 때 필요하슴다 (TextLocaleDefinition.CurrentType 사용하는 버전)
 	public static string GetFontFolderName()
 	{
+		return GetFontFolderName(TextLocaleDefinition.CurrentType);
+	}
+	/// <summary>
+	/// Names are returned exactly as written, including the spaces in the Chinese and Japanese
+	/// ones.
+	/// </summary>
+	public static string GetFontTextureName()
+	{
+		return GetFontTextureName(TextLocaleDefinition.CurrentType);
+	}
+	/// <summary>
+	/// Uses the same locale groups as the texture names, with unlisted locales getting the English
+	/// tk2d data.
+	/// </summary>
+	public static string GetFontDataName()
+	{
+		return GetFontDataName(TextLocaleDefinition.CurrentType);
+	}
+	/// <summary>
+	/// Same grouping again, pairing each locale group with its tk2d material.
+	/// </summary>
+	public static string GetFontMaterialName()
+	{
+		return GetFontMaterialName(TextLocaleDefinition.CurrentType);
+	}
+
+	/// Font를 얻어올 때 필요하슴다 (인자로 넘겨받는 버전)
+	public static string GetFontFolderName(TextLocalType type)
+	{
 		// Only the Korean, Thai and Japanese folders are named after their own locale; the switch
 		// matches single values, so a combined flag value lands in default and gets EN_US.
-		switch(TextLocaleDefinition.CurrentType)
+		switch(type)
 		{
 			case TextLocalType.KO_KR:
 			case TextLocalType.TH_TH:
 			case TextLocalType.JA_JP:			
-				return TextLocaleDefinition.CurrentType.ToString();
+				return type.ToString();
 			case TextLocalType.ZH_TW:
 			case TextLocalType.ZH_CN:
 				return "ZH";
@@ -46,16 +80,15 @@
 			case TextLocalType.PT_BR:
 				return TextLocalType.PT_BR.ToString();
 			default:
-				return TextLocalType.EN_US.ToString();
-		}		
-	}
-	/// <summary>
-	/// Names are returned exactly as written, including the spaces in the Chinese and Japanese
-	/// ones.
-	/// </summary>
-	public static string GetFontTextureName()
-	{
-		switch(TextLocaleDefinition.CurrentType)
+				return FallBackToEnglish("font folder", type, TextLocalType.EN_US.ToString());
+		}		
+	}
+	/// <summary>
+	/// Holds the texture table for both forms of the lookup.
+	/// </summary>
+	public static string GetFontTextureName(TextLocalType type)
+	{
+		switch(type)
 		{
 			case TextLocalType.ZH_TW:
 			case TextLocalType.ZH_CN:
@@ -66,47 +99,54 @@
 				
 			case TextLocalType.KO_KR:
 				return "jejugothic_0_distance_map";
+				
 			case TextLocalType.TH_TH:
 				return "thai03_distance_map";
+				
 			case TextLocalType.DE_DE:
 			case TextLocalType.ES_ES:
 			case TextLocalType.PT_BR:
 				return "portugalfont_distance_map";
-			default:
-				return "englishfont_distance_map";
-		}		
-	}
-	/// <summary>
-	/// Uses the same locale groups as the texture names, with unlisted locales getting the English
-	/// tk2d data.
-	/// </summary>
-	public static string GetFontDataName()
-	{
-		switch(TextLocaleDefinition.CurrentType)
+				
+			default:
+				return FallBackToEnglish("font texture", type, "englishfont_distance_map");
+		}		
+	}
+	/// <summary>
+	/// Holds the tk2d data table for both forms of the lookup.
+	/// </summary>
+	public static string GetFontDataName(TextLocalType type)
+	{
+		switch(type)
 		{
 			case TextLocalType.ZH_TW:
 			case TextLocalType.ZH_CN:
 				return "tk2dchinesedata";
+				
 			case TextLocalType.JA_JP:
 				return "tk2djapanesedata";
+				
 			case TextLocalType.KO_KR:
 				return "tk2dJejugothicdata";
+				
 			case TextLocalType.TH_TH:
 				return "tk2dthaidata";
+				
 			case TextLocalType.DE_DE:
 			case TextLocalType.ES_ES:
 			case TextLocalType.PT_BR:
 				return "tk2dportugaldata";
-			default:
-				return "tk2denglishdata";
-		}		
-	}
-	/// <summary>
-	/// Same grouping again, pairing each locale group with its tk2d material.
-	/// </summary>
-	public static string GetFontMaterialName()
-	{
-		switch(TextLocaleDefinition.CurrentType)
+				
+			default:
+				return FallBackToEnglish("font data", type, "tk2denglishdata");
+		}		
+	}
+	/// <summary>
+	/// Holds the tk2d material table for both forms of the lookup.
+	/// </summary>
+	public static string GetFontMaterialName(TextLocalType type)
+	{
+		switch(type)
 		{
 			case TextLocalType.ZH_TW:
 			case TextLocalType.ZH_CN:
@@ -114,10 +154,10 @@
 				
 			case TextLocalType.JA_JP:
 				return "tk2djapanesematerial";
-
+				
 			case TextLocalType.KO_KR:
 				return "tk2dJejugothicmaterial";
-
+				
 			case TextLocalType.TH_TH:
 				return "tk2dthaimaterial";
 				
@@ -127,117 +167,36 @@
 				return "tk2dportugalmaterial";
 				
 			default:
-				return "tk2denglishmaterial";
-		}		
-	}
-
-	/// Font를 얻어올 때 필요하슴다 (인자로 넘겨받는 버전)
-	public static string GetFontFolderName(TextLocalType type)
-	{
-		// Same table as the parameterless GetFontFolderName but applied to the given locale, so a
-		// change to one must be copied to the other.
-		switch(type)
-		{
-			case TextLocalType.KO_KR:
-			case TextLocalType.TH_TH:
-			case TextLocalType.JA_JP:			
-				return type.ToString();
-			case TextLocalType.ZH_TW:
-			case TextLocalType.ZH_CN:
-				return "ZH";
-			case TextLocalType.DE_DE:
-			case TextLocalType.ES_ES:
-			case TextLocalType.PT_BR:
-				return TextLocalType.PT_BR.ToString();
-			default:
-				return TextLocalType.EN_US.ToString();
-		}		
-	}
-	/// <summary>
-	/// Must match the parameterless GetFontTextureName case for case.
-	/// </summary>
-	public static string GetFontTextureName(TextLocalType type)
-	{
-		switch(type)
-		{
-			case TextLocalType.ZH_TW:
-			case TextLocalType.ZH_CN:
-				return "chfont20151015 distance map";
-				
-			case TextLocalType.JA_JP:
-				return "jpfont2015101503 distance map";
-				
-			case TextLocalType.KO_KR:
-				return "jejugothic_0_distance_map";
-				
-			case TextLocalType.TH_TH:
-				return "thai03_distance_map";
-				
-			case TextLocalType.DE_DE:
-			case TextLocalType.ES_ES:
-			case TextLocalType.PT_BR:
-				return "portugalfont_distance_map";
-				
-			default:
-				return "englishfont_distance_map";
-		}		
-	}
-	/// <summary>
-	/// Must match the parameterless GetFontDataName case for case.
-	/// </summary>
-	public static string GetFontDataName(TextLocalType type)
-	{
-		switch(type)
-		{
-			case TextLocalType.ZH_TW:
-			case TextLocalType.ZH_CN:
-				return "tk2dchinesedata";
-				
-			case TextLocalType.JA_JP:
-				return "tk2djapanesedata";
-				
-			case TextLocalType.KO_KR:
-				return "tk2dJejugothicdata";
-				
-			case TextLocalType.TH_TH:
-				return "tk2dthaidata";
-				
-			case TextLocalType.DE_DE:
-			case TextLocalType.ES_ES:
-			case TextLocalType.PT_BR:
-				return "tk2dportugaldata";
-				
-			default:
-				return "tk2denglishdata";
-		}		
-	}
-	/// <summary>
-	/// Must match the parameterless GetFontMaterialName case for case.
-	/// </summary>
-	public static string GetFontMaterialName(TextLocalType type)
-	{
-		switch(type)
-		{
-			case TextLocalType.ZH_TW:
-			case TextLocalType.ZH_CN:
-				return "tk2dchinesematerial";
-				
-			case TextLocalType.JA_JP:
-				return "tk2djapanesematerial";
-				
-			case TextLocalType.KO_KR:
-				return "tk2dJejugothicmaterial";
-				
-			case TextLocalType.TH_TH:
-				return "tk2dthaimaterial";
-				
-			case TextLocalType.DE_DE:
-			case TextLocalType.ES_ES:
-			case TextLocalType.PT_BR:
-				return "tk2dportugalmaterial";
-				
-			default:
-				return "tk2denglishmaterial";
-		}		
+				return FallBackToEnglish("font material", type, "tk2denglishmaterial");
+		}		
+	}
+
+	/// <summary>
+	/// Returns englishName unchanged. EN_US is expected here and stays silent; any other locale
+	/// is logged as a warning the first time the given lookup falls back for it.
+	/// </summary>
+	private static string FallBackToEnglish(string lookup, TextLocalType type, string englishName)
+	{
+		if(type == TextLocalType.EN_US)
+			return englishName;
+
+		string number = type.ToString("D");
+		// Add returns false when this lookup has already been reported for this locale.
+		if(_reportedFallbacks.Add(lookup + ":" + number))
+		{
+			Debug.LogWarning("[FontData] No " + lookup + " for locale " + type + " (" + number +
+				"), using \"" + englishName + "\": " + DescribeFallbackCause(type));
+		}
+		return englishName;
+	}
+
+	private static string DescribeFallbackCause(TextLocalType type)
+	{
+		if(type == 0)
+			return "no locale is set.";
+		// Clearing the lowest set bit leaves something only when several bits are set.
+		if((type & (type - 1)) != 0)
+			return "several locale flags are combined, but only single locales are matched.";
+		return "the table has no entry for this locale.";
 	}
 }
